The round dial shows only the value of this moment. Once the needle has moved on, nothing on the dial tells that the value briefly went below or above the scale, so anyone not watching at that moment misses it. Add an option, off by default, that marks the lowest and the highest value shown on the dial and prints both under the current value. A mark outside the scale takes the same warning colour as the needle would. Calling code must be able to read both values and start over. A dial without the option looks and behaves as before.

The dial is a display of one number. The CurrentValue setter overwrites _CurrentValue and asks for a redraw, and nothing remembers what was there before. An excursion is therefore visible exactly as long as it lasts, and the next assignment wipes out every trace of it.

That matters because the dial already judges its value. The needle takes BelowOptimalRangeColor under the scale, AboveOptimalRangeColor over it and OptimalRangeColor inside it. That warning is the most useful thing the needle says, and it is also the most short-lived. Mechanical gauges solve this with drag pointers that stay where the needle pushed them, and the same idea fits here.

Take a dial whose scale runs from 0 to 100 and let it receive 40, then 104, then 55. Today the third assignment leaves a needle at 55 in the optimal colour with the text for 55, and 104 is gone. With the option on, the needle and its text are the same, but LowestValue is 40 and HighestValue is 104. The mark for 104 is filled with AboveOptimalRangeColor, and the line under the value prints 40 and 104 through FormatValue.

I want the record to live in the control and not in the code that feeds it. Every caller would otherwise have to repeat the comparison, and would still have no way to draw a mark at the right angle, since PointAt is private. The control sees every value anyway, so it only needs two more fields next to the waiting flag, both NaN until something has been recorded.

The first real question is which values count. Comparing inside the CurrentValue setter alone is tempting, but the control also has IsWaitingForCallback, and the condition in OnRender draws no needle while that is true. A value assigned in that state may be a placeholder, and a placeholder zero recorded as the minimum would be a false statement about the device. So the rule I choose is that the extremes cover what the needle shows: RecordExtremes returns early while a read is pending.

That rule needs a second call site. If a caller assigns the fresh value first and clears the waiting flag afterwards, the setter of CurrentValue skips it, and without further care it would never be recorded. The IsWaitingForCallback setter therefore calls RecordExtremes too, which does nothing when the flag goes up and picks up the present value when it comes down. With the opposite order the value is recorded by its own setter. One order remains to be checked in the callers: a placeholder assigned while waiting, the flag cleared, and only then the real value. There the placeholder would count, because for that instant it is what the needle would show.

NaN means there is no needle, so it cannot be an extreme and is skipped. I also skip the infinities. The needle can be handed one today, but as an extreme it would sit there until the next reset and hide every real reading on that side. Skipping it costs nothing, since an infinite reading carries no usable peak.

Switching the option on starts from the value shown at that time, so the marks appear at once and not only after the next reading. Switching it off forgets both values. Both go through ResetExtremes, which clears the two fields, records the present value if there is one to show, and redraws. Setting the option to the value it already has does nothing, so code that assigns it on every refresh does not lose the history by accident. A reset during a pending read leaves both NaN until the read completes.

A new scale should not clear the record. The extremes are values and not angles, so they can be drawn again on whatever scale applies at the next render, and their colour is judged against that scale as well. If 104 was above a scale ending at 100 and the scale later ends at 120, the mark moves and turns to the optimal colour, which is what the needle would do for the same value. If a dial is reused for another quantity, the caller has to reset it, because the control cannot tell that case from a mere change of limits.

For the colour I do not want the two comparisons written twice. The nested conditional in OnRender moves into a small ColorOf helper taking the value, with the same strict comparisons in the same order, so a value exactly at _ScaleMin or _ScaleMax still gets OptimalRangeColor. The needle and the marks cannot then disagree. For the needle nothing changes: it passes CurrentValue and gets the colour it gets now.

The marks are small triangles with their tip at 0.9 of the dial radius and their base at 0.98. The needle ends at 0.8, so the two never cover each other even when the current value is itself the extreme. Their angle comes from AngleOf, just like the needle's, so a value beyond the scale is marked wherever the needle would have stood. A dim outline keeps a mark recognisable when its fill matches a colour behind it. If both extremes lie at the same angle the triangles coincide, which is one reason to print the numbers as well.

The text goes directly under the plate of the current value, starting at plate.Bottom, in a smaller size. I use black for it and not DialTextColor, because that colour is picked to be read on the plate and this line has no plate behind it. A slash separates the two numbers, since a dash would be confusing beside a negative value. Passing through FormatValue means that they have the same precision as the main text, and ColorBandCircularGaugeControl, which overrides that method, gets its own formatting here too. A narrow dial with long numbers may feel tight, which is worth a look on screen.

While a read is pending the marks and their text stay. They describe what has been seen so far, and hiding them on every poll would make them flicker. With the option off, DrawExtremes returns before drawing anything and RecordExtremes before storing anything, so existing dials render the same elements as now.

A test should pin the record, since that is plain state. Feeding 40, 104 and 55 gives 40 and 104; NaN and infinity change neither; a value assigned while waiting counts only once the flag is cleared; a reset after 55 leaves 55 for both; and with the option off both stay NaN. Assigning true twice must keep the history. The drawing itself is best checked by eye, with one value below and one above the scale, on the plain dial and on the colour band one.

@@ -9,7 +9,8 @@
     /// A round dial: a scale of 270 degrees from MinValue to MaxValue, a needle at CurrentValue
     /// and the value as text. The needle takes OptimalRangeColor inside the scale and
     /// BelowOptimalRangeColor / AboveOptimalRangeColor outside it. A new MinValue and MaxValue
-    /// are drawn once SetGuageScale is called with _CanApplyScale set.
+    /// are drawn once SetGuageScale is called with _CanApplyScale set. With ShowsExtremes set the
+    /// dial also marks the lowest and the highest value the needle has shown.
     /// </summary>
     public class CircularGaugeControl : FrameworkElement
     {
@@ -34,6 +35,9 @@
         private Color _AboveOptimalRangeColor = Colors.Black;
         private Color _DialTextColor = Colors.Black;
         private bool _IsWaitingForCallback;
+        private bool _ShowsExtremes;
+        private double _LowestValue = double.NaN;
+        private double _HighestValue = double.NaN;
 
         public CircularGaugeControl()
         {
@@ -47,6 +51,7 @@
             set
             {
                 _CurrentValue = value;
+                RecordExtremes();
                 InvalidateVisual();
             }
         }
@@ -65,6 +70,7 @@
             set
             {
                 _IsWaitingForCallback = value;
+                RecordExtremes();
                 InvalidateVisual();
             }
         }
@@ -93,6 +99,34 @@
             set { _DialTextColor = value; InvalidateVisual(); }
         }
 
+        /// <summary>
+        /// When set, the dial marks the lowest and the highest value the needle has shown and prints
+        /// both under the value. Setting it starts from the value shown now; clearing it forgets both.
+        /// </summary>
+        public bool ShowsExtremes
+        {
+            get { return _ShowsExtremes; }
+            set
+            {
+                if (_ShowsExtremes == value)
+                    return;
+                _ShowsExtremes = value;
+                ResetExtremes();
+            }
+        }
+
+        /// <summary>The lowest value shown since the last reset; NaN when there is none.</summary>
+        public double LowestValue
+        {
+            get { return _LowestValue; }
+        }
+
+        /// <summary>The highest value shown since the last reset; NaN when there is none.</summary>
+        public double HighestValue
+        {
+            get { return _HighestValue; }
+        }
+
         /// <summary>The lower end of the drawn scale.</summary>
         protected double ScaleMin
         {
@@ -117,6 +151,28 @@
                 _ScaleMax = MaxValue;
             }
             InvalidateVisual();
+        }
+
+        /// <summary>Forgets the lowest and the highest value and starts again from the value shown now, if any.</summary>
+        public void ResetExtremes()
+        {
+            _LowestValue = double.NaN;
+            _HighestValue = double.NaN;
+            RecordExtremes();
+            InvalidateVisual();
+        }
+
+        /// <summary>Takes CurrentValue into the extremes, unless the needle does not show it or it is infinite.</summary>
+        private void RecordExtremes()
+        {
+            if (!_ShowsExtremes || _IsWaitingForCallback)
+                return;
+            if (double.IsNaN(_CurrentValue) || double.IsInfinity(_CurrentValue))
+                return;
+            if (double.IsNaN(_LowestValue) || _CurrentValue < _LowestValue)
+                _LowestValue = _CurrentValue;
+            if (double.IsNaN(_HighestValue) || _CurrentValue > _HighestValue)
+                _HighestValue = _CurrentValue;
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -141,7 +197,7 @@
             Color needleColor = DialTextColor;
             if (!IsWaitingForCallback && !double.IsNaN(CurrentValue))
             {
-                needleColor = CurrentValue < _ScaleMin ? BelowOptimalRangeColor : CurrentValue > _ScaleMax ? AboveOptimalRangeColor : OptimalRangeColor;
+                needleColor = ColorOf(CurrentValue);
                 Point tip = PointAt(center, radius * 0.8, AngleOf(CurrentValue));
                 drawingContext.DrawLine(new Pen(new SolidColorBrush(needleColor), 3), center, tip);
                 text = FormatValue(CurrentValue);
@@ -154,6 +210,42 @@
             if (needleColor != DialTextColor)
                 drawingContext.DrawRectangle(new SolidColorBrush(needleColor), null, plate);
             drawingContext.DrawText(valueText, new Point(plate.X + 4, plate.Y));
+
+            DrawExtremes(drawingContext, center, radius, plate.Bottom);
+        }
+
+        /// <summary>The colour of a value: inside the scale, below it or above it.</summary>
+        private Color ColorOf(double value)
+        {
+            return value < _ScaleMin ? BelowOptimalRangeColor : value > _ScaleMax ? AboveOptimalRangeColor : OptimalRangeColor;
+        }
+
+        /// <summary>Draws the marks of the lowest and the highest value, and both as text from textTop down.</summary>
+        private void DrawExtremes(DrawingContext drawingContext, Point center, double radius, double textTop)
+        {
+            if (!_ShowsExtremes || double.IsNaN(_LowestValue))
+                return;
+            DrawExtremeMark(drawingContext, center, radius, _LowestValue);
+            DrawExtremeMark(drawingContext, center, radius, _HighestValue);
+
+            // No plate lies behind this text, so it does not take the dial text colour.
+            string text = FormatValue(_LowestValue) + " / " + FormatValue(_HighestValue);
+            FormattedText extremesText = CreateText(text, radius / 10, Colors.Black);
+            drawingContext.DrawText(extremesText, new Point(center.X - extremesText.Width / 2, textTop));
+        }
+
+        /// <summary>Draws a triangle at the rim that points inwards at a value, beyond the reach of the needle.</summary>
+        private void DrawExtremeMark(DrawingContext drawingContext, Point center, double radius, double value)
+        {
+            double angle = AngleOf(value);
+            StreamGeometry mark = new StreamGeometry();
+            using (StreamGeometryContext context = mark.Open())
+            {
+                context.BeginFigure(PointAt(center, radius * 0.9, angle), true, true);
+                context.LineTo(PointAt(center, radius * 0.98, angle - 4), true, false);
+                context.LineTo(PointAt(center, radius * 0.98, angle + 4), true, false);
+            }
+            drawingContext.DrawGeometry(new SolidColorBrush(ColorOf(value)), new Pen(Brushes.DimGray, 1), mark);
         }
 
         /// <summary>Draws the coloured bands of the scale; the plain dial has one band over the whole scale.</summary>
